An equipment list item that has been emptied, either by a reset or by being handed a null equipment info, still behaves partly as if it held something. Clicking it reports -1 to the list as though that were a real UID, and the new and target marks of the previous entry stay on screen. An item without equipment should report no clicks and show no new, target or selection mark, even when a caller asks for one, until it is filled again. Items that hold equipment must behave exactly as they do today.

The item has a notion of being empty, but only ResetUI knows about it. It writes -1 into UID, zeroes the rank and strengthen level, sets the rarity to None, resets the slot and clears the selection. Nothing else in the class takes that state into account. OnClickItemUI asks only whether a callback is present, and the mark methods pass their argument straight to the mark object. The result is an item with an empty slot that is still clickable and still decorated.

The click is the more serious half. A null info makes SetEquipmentInfo call ResetUI and return before the callback is assigned, so whatever callback the item had stays in place. Take an item filled with UID 42 and then given null: under the present lines a click finds the callback non-null and calls it with -1. The receiving side gets a number that identifies no equipment and has to know that this particular value means nothing. With the new lines the click returns before the callback is looked at, and the receiver hears nothing.

The marks are the visible half. ResetUI only calls Select(false), so if that same item with UID 42 was showing its new mark and its target mark, both remain active after it is emptied, and IsEnableTargetMark keeps answering true. A player sees a "new" badge on a slot with no equipment in it. ResetUI has to switch off all three marks, which is also what its comment about disabling the various marks already claims.

Hiding them in ResetUI is not sufficient alone, because callers set marks after filling. The list calls SetEquipmentInfo and then EnableTargetMark, with a condition that compares the targeted UID against the entry's uid and not against what the item ended up holding. If the info for that entry is null and its uid is the targeted one, the mark comes straight back on over an empty slot. So the mark methods themselves need to refuse to turn a mark on while there is no equipment, and turning one off must always work.

That calls for one answer to the question of whether the item holds equipment. Comparing UID with -1 in each place is tempting, since the value is already there, but it misses an item that has never been filled: its UID is simply 0, the default for a long, and it would pass for a real entry. A boolean property, HasEquipment, starts out false, becomes true only when a real info arrives and goes back to false in ResetUI. It covers the never-filled case and the emptied case alike, and it leaves the UID values callers may read untouched.

Order matters a little. In SetEquipmentInfo the flag has to become true right after the null check, ahead of the rest of the filling, or a new mark requested for a real entry would be refused. In ResetUI it goes false at the start, and the marks are then switched off through the existing methods, so ResetUI needs no line of its own that drives a mark object directly. Passing false through those methods gives false whatever the flag says.

I considered having ResetUI drop the callback as well. That would also silence the click, but it discards a subscription on an event other code can attach to, and it changes something the existing comment describes on purpose. It would not help an item that has a handler attached but was never filled, either. Guarding the click covers every route into the empty state, so the callback stays where it is and is merely not called. The comment in the null branch should say so, and the remark in OnClickItemUI that the UID is -1 after ResetUI stops being relevant and has to change.

Select gets the same treatment as the other two marks, and IsSelect must follow the refused value and not the requested one. The sell screen flips an item with Select(!IsSelect) and then branches on IsSelect to add or remove the UID in its sell list. If an empty item accepted the selection, that code could probably end up storing an entry under -1. With the guard, IsSelect stays false and the code goes down the removal side, which is checked with ContainsKey first.

One difference could be noticed by a caller: requesting a mark on an item before it has ever been filled now does nothing, where today the mark object would light up. The list requests the target mark after filling, so it is not affected. Any other code that marks items ahead of filling them still has to be checked, though I think it is unlikely.

A test should fill an item, turn on the new, target and selection marks, pass null, and check that all three are off and that a click leaves the handler uncalled. It should then ask for each mark on the empty item and find it still off, with IsSelect false. Finally it should fill the item again with UID 42 and check that a click reports 42 and that the marks can be switched on and off as before, so the guard is shown not to outlive the empty state.

@@ -2,8 +2,10 @@
  * Shows one unequipped-equipment entry in a scroll list. SetEquipmentInfo copies an
  * EquipmentInfo's UID, rank, strengthen level and rarity into properties, passes the info to the
  * slot UI, sets the new mark and stores the click callback. OnClickItemUI later hands the stored
- * UID back through that callback. Initialize hides every mark, and closing drops the callback so a
- * closed item stops reporting clicks.
+ * UID back through that callback, but only while the item holds equipment: an item emptied by
+ * ResetUI or by a null info shows no mark and reports no click until it is filled again.
+ * Initialize hides every mark, and closing drops the callback so a closed item stops reporting
+ * clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,16 @@
         #region 이벤트 함수
         public void OnClickItemUI()
         {
+            // 장비가 없는 빈 아이템의 클릭은 무시
+            if (HasEquipment == false)
+            {
+                return;
+            }
+
             // 액션 실행
             if (OnActionClickItemUI != null)
             {
-                // Passes the UID copied in by SetEquipmentInfo; after ResetUI it is -1.
+                // Passes the UID copied in by SetEquipmentInfo; an empty item never gets here.
                 OnActionClickItemUI(UID);
             }
         }
@@ -49,6 +57,11 @@
         public RarityType Rarity { get; private set; }
         public bool IsSelect { get; private set; }
         /// <summary>
+        /// True from the moment SetEquipmentInfo receives a real info until ResetUI empties the
+        /// item. An item that was never filled is empty too, although its UID is 0 and not -1.
+        /// </summary>
+        public bool HasEquipment { get; private set; }
+        /// <summary>
         /// Reads the mark object's own active flag rather than a cached bool, so it reflects
         /// whatever EnableTargetMark last set.
         /// </summary>
@@ -76,6 +89,8 @@
 
         public void ResetUI()
         {
+            HasEquipment = false;
+
             // -1 marks an item that holds no equipment.
             UID = -1;
             Rank = 0;
@@ -86,7 +101,10 @@
             m_slotUI.ResetUI();
 
             // 각종 마크 비활성화
+            // All three go off, so nothing of the previous entry stays on the empty slot.
+            EnableTargetMark(false);
             Select(false);
+            RefreshNewMark(false);
         }
 
         /// <summary>
@@ -97,12 +115,16 @@
         public void SetEquipmentInfo(EquipmentInfo equipmentInfo, bool isNew, System.Action<long> onActionClickItemUI)
         {
             // A null info empties the item and keeps the old callback, since the return comes
-            // before the callback assignment.
+            // before the callback assignment. The kept callback is not called while the item
+            // is empty.
             if (equipmentInfo == null)
             {
                 ResetUI();
                 return;
             }
+
+            // Set before anything else, because the mark methods refuse marks on an empty item.
+            HasEquipment = true;
 
             UID = equipmentInfo.UID;
             Rank = equipmentInfo.Rank;
@@ -123,20 +145,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// An empty item cannot be selected: IsSelect stays false whatever is asked for.
+        /// </summary>
         public void Select(bool isSelect)
         {
-            IsSelect = isSelect;
+            IsSelect = isSelect && HasEquipment;
             m_selectMark.SetActive(IsSelect);
         }
 
+        /// <summary>
+        /// The new mark is only shown on an item that holds equipment.
+        /// </summary>
         public void RefreshNewMark(bool isNew)
         {
-            m_newMark.SetActive(isNew);
+            m_newMark.SetActive(isNew && HasEquipment);
         }
 
+        /// <summary>
+        /// The target mark is only shown on an item that holds equipment, so call this after
+        /// SetEquipmentInfo.
+        /// </summary>
         public void EnableTargetMark(bool isEnable)
         {
-            m_targetMarkObject.SetActive(isEnable);
+            m_targetMarkObject.SetActive(isEnable && HasEquipment);
         }
 
 
